The check for Content Delivery API requests only works when the configured base route begins with a slash. With a base route such as "api" or "~/api", or one made only of whitespace, the check throws an ArgumentException for any request it evaluates, instead of answering true or false.

A base route written in any of the usual route template forms ("api", "/api", "~/api", with or without a trailing slash) should recognise the same requests. A whitespace-only base route should count as blank and give false, as a null or empty one does. Results for base routes that already begin with a slash must not change.

The evaluator takes BaseRoute from the options, passes it through AppendTrailingSlash, and joins the result with each route prefix to get the candidate paths. IsContentDeliveryApiRequest then passes each candidate to request.Path.StartsWithSegments. Only the end of the base route is taken care of. Nothing looks at how it begins, although the comparison depends on that.

The dependency is easy to miss because the candidates are plain strings. StartsWithSegments takes a PathString, so p is converted implicitly inside the lambda, and PathString rejects any non-empty value that does not begin with a slash by throwing an ArgumentException. The constructor therefore succeeds with an unusable base route, and the failure appears only when a request is evaluated. It also appears for requests that have nothing to do with the Content Delivery API, because the conversion comes before any comparison.

Take a base route of "api" and a request for "/api/content/5". Today AppendTrailingSlash returns "api/", the candidate for the content prefix is "api/content", and converting it throws. With the new normalisation the base route becomes "/api/", the candidate becomes "/api/content", and the request matches, so the method returns true. A request for "/home" under the same setting throws today and returns false afterwards.

The blank case has a related fault. The comment in IsContentDeliveryApiRequest promises false for a blank base route, and the condition uses IsNullOrWhiteSpace, but it tests the value after the slash has been appended. For a base route of a single space, AppendTrailingSlash only checks IsNullOrEmpty, so it returns a space followed by a slash. That is no longer whitespace only, the condition lets it through, and the candidate starts with a space and throws in the conversion. Null and empty values do work, because they are returned unchanged. The blank test has to run on the raw option value, before anything is added to it.

I replace AppendTrailingSlash with one method, NormalizeBaseRoute, that settles both ends of the route. Blank input becomes an empty string, a leading "~/" is reduced to "/", any other route without a leading slash gets one, and the trailing slash is added as before. I handle "~/" explicitly because ASP.NET Core route templates accept it as another way to write a rooted route. If I only put a slash in front, "~/api" would become "/~/api/", which no longer throws but does not match "/api/content" either. A silent false would be harder to notice than the present exception.

I considered catching the exception around the comparison, or skipping candidates without a leading slash. Both would turn a base route with an obvious meaning into one that never matches. Changing the set to hold PathString values would make the constructor fail early, but it would still refuse "api". Normalising once in the constructor fits the present design, where the candidates are prepared up front and each call only compares, and it adds no work per request.

With blankness decided on the raw value, I let ConstructContentDeliveryEndpointPaths return early when the normalised route is empty. The set then stays empty, and Any over an empty set is false, so IsContentDeliveryApiRequest needs only its test for a missing HttpContext. This matters because an empty base route would otherwise yield candidates such as "content", which have no leading slash and would throw if they ever reached the comparison. Keeping them out of the set is safer than relying on a later condition to hide them. The comments that describe the blank case move along with this.

For routes that begin with a slash, the result is the same as today: "/api" and "/api/" both become "/api/", and "/" stays "/". I deliberately do not collapse repeated slashes or trim spaces around a non-blank route, since that would alter what some settings match, and the task does not ask for it. A route such as " api" therefore gets a leading slash in front of its space and stops throwing, but it matches only a path that contains that space. Whether the rest of the program accepts every one of these spellings when it registers the endpoints still has to be checked; this class only has to agree on which path they mean.

A test should run "api", "api/", "/api", "/api/", "~/api" and "~/api/" against "/api/content/5" and expect true each time, and against "/api/contentx" and "/home" and expect false. A second group should use null, an empty string and a few spaces as the base route and expect false without an exception. A case with no HttpContext should still return false. The root forms "/" and "~/" deserve one case each, with "/content" as the matching request path, because there the leading and trailing slash are the same character.

@@ -2,7 +2,8 @@
  * Decides whether the current HTTP request targets the Content Delivery API by matching its path
  * against the configured base route joined with three fixed route prefixes. The candidate paths
  * are built once in the constructor from the options. Each call then only checks the current
- * request path against them.
+ * request path against them. The base route may be written as in a route template: "api", "/api"
+ * or "~/api", with or without a trailing slash. A blank base route gives no candidate paths.
  */
 using EPiServer.ContentApi.Cms;
 using Microsoft.AspNetCore.Http;
@@ -35,18 +36,19 @@
         {
             _httpContextAccessor = httpContextAccessor;
             _deliveryApiOptions = deliveryApiOptions;
-            // The trailing slash makes the joins below well formed; for example, a base route of
-            // "/api" becomes "/api/", giving "/api/content".
-            _contentDeliveryBaseRoute = AppendTrailingSlash(_deliveryApiOptions.BaseRoute);
+            // The leading slash is required for comparing with the request path, and the trailing
+            // slash makes the joins below well formed; for example, the base routes "api", "/api"
+            // and "~/api" all become "/api/", giving "/api/content".
+            _contentDeliveryBaseRoute = NormalizeBaseRoute(_deliveryApiOptions.BaseRoute);
 
             ConstructContentDeliveryEndpointPaths();
         }
 
         public bool IsContentDeliveryApiRequest()
         {
-            // Returns false when there is no HTTP context, such as in background work, or when the
-            // base route is blank.
-            if (_httpContextAccessor.HttpContext == null || string.IsNullOrWhiteSpace(_contentDeliveryBaseRoute))
+            // Returns false when there is no HTTP context, such as in background work. A blank base
+            // route also gives false, because there are no endpoint paths to match then.
+            if (_httpContextAccessor.HttpContext == null)
             {
                 return false;
             }
@@ -55,12 +57,19 @@
 
             // StartsWithSegments matches whole segments: "/api/content/5" matches "/api/content",
             // while "/api/contentx" does not. "/api/contentmanagement" is therefore matched only
-            // by its own entry.
+            // by its own entry. Each entry is converted to a PathString here, which throws unless
+            // the entry starts with a slash; NormalizeBaseRoute makes sure that it does.
             return _contentDeliveryEndpointPaths.Any(p => request.Path.StartsWithSegments(p, StringComparison.OrdinalIgnoreCase));
         }
 
         private void ConstructContentDeliveryEndpointPaths()
         {
+            // Without a base route there is nothing to match, so the set stays empty.
+            if (string.IsNullOrEmpty(_contentDeliveryBaseRoute))
+            {
+                return;
+            }
+
             foreach (var routePrefix in _contentDeliveryRoutePrefixes)
             {
                 _contentDeliveryEndpointPaths.Add(_contentDeliveryBaseRoute + routePrefix);
@@ -68,19 +77,31 @@
         }
 
         /// <summary>
-        /// A null or empty path is returned unchanged, which leaves the base route blank and makes
-        /// IsContentDeliveryApiRequest return false.
+        /// Makes the base route start and end with a slash. A leading "~/" means the same as "/",
+        /// as in a route template. A null, empty or whitespace-only route becomes an empty string,
+        /// which makes IsContentDeliveryApiRequest return false.
         /// </summary>
-        private static string AppendTrailingSlash(string path)
+        private static string NormalizeBaseRoute(string baseRoute)
         {
-            if (string.IsNullOrEmpty(path))
+            if (string.IsNullOrWhiteSpace(baseRoute))
             {
-                return path;
+                return string.Empty;
             }
 
-            return path[path.Length - 1] == '/'
-                ? path
-                : path + '/';
+            var route = baseRoute;
+
+            if (route.StartsWith("~/", StringComparison.Ordinal))
+            {
+                route = route.Substring(1);
+            }
+            else if (route[0] != '/')
+            {
+                route = '/' + route;
+            }
+
+            return route[route.Length - 1] == '/'
+                ? route
+                : route + '/';
         }
     }
 }
